Reloading the elite catalogue abandons a ship choice that is still being saved, and a save that fails is logged and then forgotten. The player sees the new ship while the server may keep the old one. A confirmed choice should keep being sent, for the user who made it, until the server accepts it: it survives reloads, is retried a limited number of times after failures, and is tried again after a later successful download or when the component is re-enabled. Saves go one at a time and the newest choice wins, skipping superseded ones. Retry count and delay should be adjustable in the inspector.

Recargar begins with StopAllCoroutines, and the comment above it admits the side effect: besides the stale download, it cancels any pending GuardarEliteSeleccionada. The intent is only to stop an older catalogue response from overwriting a newer one, but the tool is too broad, because downloads and saves run on the same component.

This is easy to reach. AstilleroToggle calls Recargar whenever the shipyard opens, and AstilleroUI calls SeleccionarElite with the chosen id. A player who picks a ship and quickly reopens the panel has the coroutine that waits for guardar_elite.php cut off. Nothing is left to read the result, so neither the success message nor the error appears.

The second half of the problem sits in the save itself. GuardarEliteSeleccionada sends one POST and, if the result is not Success, writes an error and ends. The comment at the call site says the local choice is not rolled back, so client and server disagree, and nothing in the component remembers that it still owes the server a save.

There is a third, quieter weakness. Each selection starts its own coroutine, so two quick choices produce two simultaneous requests. HTTP gives no guarantee that they are processed in the order they were sent, so the earlier choice can be the one that sticks. Adding retries on top of that would make it worse: a late retry of an old ship could overwrite a newer one. Retrying therefore needs one sender at a time.

The first step is to separate the two lifetimes. I keep a Coroutine handle for the download and have Recargar stop only that one. The protection against an old catalogue response stays, and the save no longer takes part in it. Simply dropping the stop call would bring back the overwrite that the comment warns about, so that is not an option.

For the save, I remember the latest choice instead of building a queue. A queue would send every ship the player clicked through, while only the last one matters for a field that probably just records the selected elite. Two counters are enough: eleccionActual grows with every accepted choice, and eleccionGuardada records the last one the server took. When they differ, something is owed.

I prefer counters to comparing elite ids because they also express intent. If a player presses the same ship again during a retry delay, the id is unchanged but the counter moves, so the wait ends and a new set of attempts starts. With ids alone, that press would do nothing visible.

The user id needs care. The present coroutine reads GuardadoTemporal.Id as soon as it starts, which is effectively the moment of the choice. Once retries can happen much later, reading it at send time could attach one player's ship to another account. I therefore capture it with the choice, as text. The integer overload of AddField writes the number as text as well, so the form should carry the same value under the same idUsuario key, and the elite key is unchanged.

Take elite 4 chosen with a successful connection but with Recargar called before the reply. Under the present lines the waiting coroutine is stopped and the outcome is never observed. Under the new ones, eleccionActual is 1 and eleccionGuardada is 0, the reload replaces only the download, and when the reply arrives eleccionGuardada becomes 1 and the loop ends.

Now take elite 4 chosen, then elite 7 while the first request is in flight. Today both are posted independently. With the new loop, the request for 4 finishes first; whether it succeeds or fails, eleccionEnviada is 1 while eleccionActual is 2, so the failure count resets and 7 is posted immediately. If the player had passed through 5 on the way to 7, then 5 is never sent. I should check that the server does not rely on seeing intermediate choices, though it is unlikely.

If the connection is down, the defaults give four attempts with waits of 2, 4 and 6 seconds between them. I use unscaled time so a paused game does not freeze the retries. After the fourth failure the loop stops with a warning but leaves the counters different. The next successful catalogue download calls ReanudarGuardado, which is a sensible moment because the server has just answered. A setting of zero or less still yields one attempt, because the limit is checked after the failure.

Deactivating the GameObject stops its coroutines without running the rest of their code, so the handle would stay set and block every later save. OnDisable therefore stops the sender and clears the handle, and OnEnable resumes whatever is owed. This also pauses a save when only the component is disabled. A request already travelling at that moment may still reach the server, so the same choice can be posted twice; that should be harmless for a selection, but an old request arriving after a newer one remains possible in that narrow case.

Some limits stay. The pending state lives in the component, so destroying it loses the debt. If a second account makes a choice while the first still owes one, the newer choice replaces it. I also keep judging success only by the request result, as today, since I would be guessing at the meaning of the response body. The existing success and error texts are kept, with the error now appearing once per failed attempt.

A test should use a fake endpoint and pin four things: calling Recargar during a save still ends with the choice recorded; a first failure followed by a success yields two posts with the same user and elite; two choices made during one request end with the newest as the last post; and after the attempts run out, a successful download triggers another one. It should also confirm that changing GuardadoTemporal.Id between attempts does not change the idUsuario being sent.

@@ -3,8 +3,10 @@
  * list, logs which entries are unlocked, registers them with EliteModels and hands them to an
  * AstilleroUI if one exists. SeleccionarElite reads that same list, so it only accepts ids from
  * the last successful download. An accepted choice is saved in GuardadoTemporal, applied to the
- * local player's JugadorDiseño and then posted to guardar_elite.php. PEL and user id come from
- * SessionManager when it exists, otherwise from GuardadoTemporal.
+ * local player's JugadorDiseño and then posted to guardar_elite.php. Posts go out one at a time
+ * and only the newest choice is kept; it stays pending through reloads and failures until the
+ * server accepts it. PEL and the user id for the download come from SessionManager when it
+ * exists, otherwise from GuardadoTemporal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Lista de élites PEL: GET obtener_elites.php + botones en escena.
+/// La élite elegida se envía a guardar_elite.php con reintentos.
 /// </summary>
 public class AstilleroSelector : MonoBehaviour
 {
@@ -22,7 +25,26 @@
     [Header("Sprites para cada barco Élite")]
     public List<Sprite> spritesElites; // Pon aquí los sprites en el mismo orden que las Élites en la base de datos
 
+    [Header("Guardado de la élite elegida")]
+    [Tooltip("Intentos seguidos antes de dejar la elección pendiente")]
+    public int intentosGuardado = 4;
+    [Tooltip("Segundos tras el primer fallo; crece con cada fallo seguido")]
+    public float esperaReintento = 2f;
+
     private List<Elite> elites = new List<Elite>();
+
+    // Separate handles, so that restarting the download never touches the save.
+    private Coroutine descarga;
+    private Coroutine guardado;
+
+    // Newest accepted choice and the user who made it.
+    private int eliteElegida;
+    private string usuarioElegido;
+
+    // eleccionActual grows with every accepted choice; eleccionGuardada is the last one the server
+    // took. While they differ there is a choice still to be saved.
+    private int eleccionActual;
+    private int eleccionGuardada;
 
     void Start()
     {
@@ -35,10 +57,24 @@
     public void Recargar()
     {
         // Cancels a download still in flight so an older response cannot overwrite elites after a
-        // newer one. It also cancels any pending GuardarEliteSeleccionada started by this
-        // component.
-        StopAllCoroutines();
-        StartCoroutine(CargarElitesDesdePHP());
+        // newer one. A save in progress is left running.
+        if (descarga != null)
+            StopCoroutine(descarga);
+        descarga = StartCoroutine(CargarElitesDesdePHP());
+    }
+
+    void OnEnable()
+    {
+        ReanudarGuardado();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines without running their last lines, so the
+        // handle is cleared here. The choice itself stays pending.
+        if (guardado != null)
+            StopCoroutine(guardado);
+        guardado = null;
     }
 
     private IEnumerator CargarElitesDesdePHP()
@@ -64,6 +100,9 @@
             Debug.LogError("Error al obtener élites: " + www.error);
             yield break;
         }
+
+        // The server has just answered, so it is a good moment to retry a choice it never took.
+        ReanudarGuardado();
 
         string json = www.downloadHandler.text;
         // Replaces the whole list, so ids that are no longer in the response stop being
@@ -144,6 +183,26 @@
         }
     }
 
+    /// <summary>Anota la elección como pendiente y empieza a enviarla.</summary>
+    private void PedirGuardado(int idElite)
+    {
+        eliteElegida = idElite;
+        // Fixed at the moment of the choice, so a late retry cannot save it for another user.
+        usuarioElegido = GuardadoTemporal.Id.ToString();
+        eleccionActual++;
+        ReanudarGuardado();
+    }
+
+    /// <summary>Arranca el envío si queda una elección pendiente y no hay otro en curso.</summary>
+    private void ReanudarGuardado()
+    {
+        // A running sender picks up the newest choice by itself.
+        if (guardado != null || eleccionGuardada == eleccionActual)
+            return;
+
+        guardado = StartCoroutine(GuardarEleccionPendiente());
+    }
+
     // ✅ Función llamada desde los botones
     public void SeleccionarElite(int id)
     {
@@ -184,27 +243,62 @@
             }
         }
 
-        // A failed save is only logged. The local choice is not rolled back.
-        StartCoroutine(GuardarEliteSeleccionada(id));  // ✅ Guardar sólo la élite vinculada al usuario
-    }
-
-    private IEnumerator GuardarEliteSeleccionada(int idElite)
-    {
-        WWWForm form = new WWWForm();
-        // Uses GuardadoTemporal.Id, not the SessionManager id used when downloading.
-        form.AddField("idUsuario", GuardadoTemporal.Id); // ✅ ID del usuario conectado
-        form.AddField("elite", idElite);            // ✅ ID del barco Élite seleccionado
-
-        UnityWebRequest www = UnityWebRequest.Post(PirateRealmsApi.Url("guardar_elite.php"), form);
-        yield return www.SendWebRequest();
-
-        if (www.result == UnityWebRequest.Result.Success)
-        {
-            Debug.Log("Élite guardada correctamente.");
-        }
-        else
-        {
-            Debug.LogError("Error al guardar élite: " + www.error);
-        }
+        // A failed save leaves the choice pending. The local choice is not rolled back.
+        PedirGuardado(id);  // ✅ Guardar sólo la élite vinculada al usuario
+    }
+
+    private IEnumerator GuardarEleccionPendiente()
+    {
+        int fallos = 0;
+        while (eleccionGuardada != eleccionActual)
+        {
+            // Remembers which choice this request carries, since a newer one may arrive meanwhile.
+            int eleccionEnviada = eleccionActual;
+
+            WWWForm form = new WWWForm();
+            // Comes from GuardadoTemporal.Id, not the SessionManager id used when downloading.
+            form.AddField("idUsuario", usuarioElegido); // ✅ ID del usuario que eligió
+            form.AddField("elite", eliteElegida);       // ✅ ID del barco Élite seleccionado
+
+            bool guardada;
+            using (UnityWebRequest www = UnityWebRequest.Post(PirateRealmsApi.Url("guardar_elite.php"), form))
+            {
+                yield return www.SendWebRequest();
+
+                guardada = www.result == UnityWebRequest.Result.Success;
+                if (guardada)
+                    Debug.Log("Élite guardada correctamente.");
+                else
+                    Debug.LogError("Error al guardar élite: " + www.error);
+            }
+
+            if (guardada)
+                eleccionGuardada = eleccionEnviada;
+
+            // Either everything is saved and the loop ends, or a newer choice goes out at once.
+            if (guardada || eleccionEnviada != eleccionActual)
+            {
+                fallos = 0;
+                continue;
+            }
+
+            fallos++;
+            if (fallos >= intentosGuardado)
+            {
+                Debug.LogWarning("La élite elegida queda pendiente de guardar.");
+                break;
+            }
+
+            // Unscaled time keeps the retries going while the game is paused. A new choice ends
+            // the wait early and starts with a fresh set of attempts.
+            float limite = Time.unscaledTime + esperaReintento * fallos;
+            while (Time.unscaledTime < limite && eleccionEnviada == eleccionActual)
+                yield return null;
+
+            if (eleccionEnviada != eleccionActual)
+                fallos = 0;
+        }
+
+        guardado = null;
     }
 }
